Quads positioned beyond the exterior tile grid are always filed under the nearest edge cell, so that cell can collect geometry lying far from it. Scene authors need a per-builder option to leave such quads directly under the root, with current behaviour as the default.

The cell index comes from rounding (position - 8) / 20 on each axis, and whatever falls outside 0 to 20 is then clamped. The clamp is needed to keep the array access valid, but it also discards the fact that the quad was never near that cell. An edge cell therefore takes in everything beyond it, however distant. Any work done per cell, such as combining or showing its children, probably then covers an area much larger than one cell; how much that matters depends on the scene.

I want this as a choice on each builder, so I add a public bool, keepOutsideQuadsUnderRoot, beside the other inspector fields, defaulting to false. Enlarging the grid is the other obvious route, but emissionControl also reads and writes tileGrid by index, so changing its dimensions reaches beyond this class. Dropping the clamp altogether would change the hierarchy of existing scenes. The root is already where a quad stays when its slot is empty, so it is a natural place for outside quads as well.

The test has to run before clamping, while the rounded values still show whether the position was outside. Take a quad at x = 500, z = 48: the indices are 25 and 2, and today they become 20 and 2, so the quad goes into a cell centred at x = 408. With the option on, it stays under the root; with it off, it still goes to cell 20, 2. A quad at x = 415 gives 20.35, rounds to 20 and counts as inside either way, so the slack of half a cell around the outermost centres is kept.

I write the check with the same negated comparisons as the clamp, so both agree on what is outside, even for a NaN position. A test should pin down the x = 500 case with the option on and off, a negative position such as x = -50, and x = 415 landing in the edge cell under both settings. The comments that promise a cell for every quad need to mention the option too.

@@ -2,8 +2,9 @@
  * Waits one frame, then swaps every child renderer for a quad tile from the cached global exterior
  * manifest, placing each quad under a named root object. If the root isn't found by name,
  * CreateTileGrid builds it as a 21 by 21 grid of cells. Start then files each quad under the grid
- * cell nearest its position. The static tileGrid is shared by every instance, so cells built once
- * are reused by later instances.
+ * cell nearest its position, or leaves it under the root when it lies outside the grid and
+ * keepOutsideQuadsUnderRoot is set. The static tileGrid is shared by every instance, so cells
+ * built once are reused by later instances.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,9 @@
     public Transform animationTorso;
     public VomitBox vBx;
     public float vRad = 1f;
+    // When set, quads positioned outside the tile grid stay directly under the root instead of
+    // being filed under the nearest edge cell.
+    public bool keepOutsideQuadsUnderRoot = false;
     private GameObject tileRoot;
     public static GameObject[,] tileGrid = (new GameObject[21, 21]);
 
@@ -94,8 +98,16 @@
             float cellX = Mathf.Round(((float)(quadX - 8)) / 20);
             float cellZ = Mathf.Round(((float)(quadZ - 8)) / 20);
 
-            // Clamping keeps both indices within the 21 by 21 array, so positions outside the grid
-            // land in an edge cell.
+            bool outsideGrid =
+                !(cellX <= 20) || !(cellZ <= 20) ||
+                !(cellX >= 0) || !(cellZ >= 0);
+
+            // The quad is already parented to the root, so skipping the cell lookup leaves it there.
+            if (keepOutsideQuadsUnderRoot && outsideGrid)
+                continue;
+
+            // Clamping keeps both indices within the 21 by 21 array, so without that option
+            // positions outside the grid land in an edge cell.
             if (!(cellX <= 20))
                 cellX = 20;
             if (!(cellZ <= 20))
